The score area of the steel merge game tells the player too little. After a push, the score simply jumps to its new total, so the player has to work out what the merges were worth. Today's best stays at its opening value even after the running score has passed it, so the two numbers contradict each other. Show the points a push earned beside the score and let them count into it, highlighted while they do. Let today's best keep up, highlighted, once the current game beats it. When a game ends, the plain final score must show at once.

The screen has two text labels for points, m_LabScore and m_LabTodayHightScore. ShowBoard writes m_Score into the first after each successful push, in one assignment. The second gets Singleton<Twenty>.Inst.m_TodayHighScore in OnOpenUI, and nothing in the push handling touches it again. Both gaps come from there: the amount earned is never shown, and the best is a snapshot from the opening.

Take a game at 120 with today's best at 124, and a push that merges two level-2 cubes into a level 3. That is worth 8. Today the score label goes from "120" to "128" in a single redraw and the best label still reads "124". The player sees a score above the best and has to subtract to learn what the push earned.

With the new behaviour the same push first draws "120 +8" in a highlight colour. About halfway through the count it reads "124 +4", and at the end "128" in the label's normal colour. The best label holds "124" until the counted score goes past it, then follows up to "128" and takes the highlight. The two numbers on the score label always add up to m_Score, so no frame shows a wrong total.

I keep m_Score as the truth and add m_ShownScore, the part already counted on the label. The pending points are the difference, so there is no separate gain to keep in step. The game rules and the report in GameOver go on using m_Score, which means the animation cannot affect what is sent: twenty.m_RecordGameScore still takes m_Score directly.

A separate label for the gain would be the obvious alternative, but a new public UILabel has to be wired up in the screen's prefab, and until that happens it is null. Writing the gain into the existing score label needs no asset work. NGUI colour codes inside the text could tint only the "+8", but they depend on the label having encoding switched on, which I would have to check. Setting the whole label's colour works either way.

For the timing I use a coroutine through CoroutineMgr.StartCoroutineEx, as the reward claim already does. An Update method would also work, but the base class UIController may well have its own, and hiding it by accident is a worse risk than a short coroutine. The count takes 0.6 seconds of Time.deltaTime, long enough to read the amount and short enough not to trail far behind a quick player.

Quick players do push again before a count ends. Each start raises m_RollSerial, and a running count stops on its next frame when its own number is no longer current. The new count begins from whatever is shown. If the label has reached "122 +6" and the next push earns 4, it reads "122 +10" and runs to 132. Nothing jumps back and no points are lost.

A push that moves cubes without merging earns nothing. OnClick_Move therefore compares m_Score with its value before the push and starts a count only when it has grown. The redraw still happens, and a count already under way carries on undisturbed; restarting it would stretch it for no reason. A push that moves nothing still returns early, as now.

For today's best I compare against the number in the label, not against m_TodayHighScore. The activities protocol code assigns a score to the text of an m_LabTodayHightScore, probably on a screen like this one, so a fresher best can arrive after opening. Reading the label respects whatever was written last. If the text is not a plain number, I leave it alone.

The tint on the best label follows the same comparison. Above the best, the label takes the counted score and the highlight; below it, the normal colour returns, which covers a higher best arriving mid-game. On a tie nothing changes. That matters because once the label follows the score the two are equal, and an equal score must not drop the highlight. Merely matching an old best also does not claim it.

The end of a game needs care. The push that leaves no move starts its count if it earned points and then calls GameOver in the same handler, and closing mid-game reaches GameOver as well. There I stop the count and draw the final score plainly, before the packet is built. The last push therefore does not get its "+8" on screen. I accept that, because a final score still counting behind a result page would look wrong.

Reopening is the other boundary. CoroutineMgr probably runs its coroutines independently of this screen, so a count from an earlier game could still be alive. OnOpenUI raises the serial and zeroes the shown score before the first redraw. The loop also stops when m_LabScore is gone, so a destroyed screen does no harm. The normal colours are read only once, on the first opening, since a later opening could find a tinted label and mistake the highlight for the normal colour.

The best on the label is display only. I do not write it back to m_TodayHighScore, because that value presumably belongs to the server replies. On reopening, the label again shows whatever the singleton holds. If the singleton is not refreshed after a game, the label would drop back to the old best, which today it never leaves during play, and that is worth checking separately. The score label's width in the prefab also needs a look, since "12000 +2048" is longer than anything it holds now.

Tests should pin the text right after a push worth 8 from 120 as "120 +8" and after the full time as "128", with the best moving from 124 to 128. They should also cover a second merging push during a count, a push without merges during a count, a tie with the best, a best raised from outside mid-game, and a reopening right after a beaten best. In the game-over case the label must hold the bare total as soon as the handler returns, and the reported score must equal that total.

@@ -1,9 +1,11 @@
 /*
  * Runs a sliding merge game on a 16-cell board of levels, with 0 for an empty cell. OnOpenUI
  * clears the board and drops two cubes. Each OnClick_Move slides all four lines, adds a cube only
- * if something moved, redraws, and ends the game when no direction can move. GameOver records the
- * score and top tile in the shared Twenty singleton and reports them. GetRewardCallBack later
- * claims the reward through a coroutine that waits for the reply.
+ * if something moved, redraws, and ends the game when no direction can move. Points earned by a
+ * push show beside the score and count into it, and today's best follows once this game passes it;
+ * both are display only. GameOver settles the display, records the score and top tile in the
+ * shared Twenty singleton and reports them. GetRewardCallBack later claims the reward through a
+ * coroutine that waits for the reply.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
 {
     private const int SIZE = 4;
 
+    /// <summary>
+    /// Seconds the points of one push take to count into the score label.
+    /// </summary>
+    private const float SCORE_ROLL_TIME = 0.6f;
+
+    /// <summary>
+    /// Tint of the score while points are still counting in, and of today's best while this game
+    /// holds it.
+    /// </summary>
+    private static readonly Color HIGHLIGHT_COLOR = new Color(1f, 0.8f, 0.2f);
+
     public MSteel[] m_Cubes = new MSteel[SIZE * SIZE];     // 由左上起一列一列
     public UILabel m_LabScore;
     public UILabel m_LabTodayHightScore;
@@ -28,6 +41,23 @@
     private byte[] m_Board = new byte[SIZE * SIZE];
     private uint m_Score;
     private bool m_IsGameOver;
+
+    /// <summary>
+    /// The part of m_Score already counted on the label. Never above m_Score, and equal to it when
+    /// no points are counting in.
+    /// </summary>
+    private uint m_ShownScore;
+
+    /// <summary>
+    /// Number of the current count-up. Raising it makes an older one stop on its next frame.
+    /// </summary>
+    private int m_RollSerial;
+
+    /// <summary>
+    /// Normal colours of the two labels, read once when the screen first opens.
+    /// </summary>
+    private Color? m_ScoreColor;
+    private Color? m_HighScoreColor;
 
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
@@ -36,6 +66,16 @@
         Array.Clear(m_Board, 0, m_Board.Length);
         m_Score = 0;
         m_IsGameOver = false;
+        // A count-up left over from the previous game must not write into this one.
+        m_RollSerial++;
+        m_ShownScore = 0;
+        if (m_HighScoreColor == null)
+        {
+            m_ScoreColor = m_LabScore.color;
+            m_HighScoreColor = m_LabTodayHightScore.color;
+        }
+        // The previous game may have left today's best highlighted.
+        m_LabTodayHightScore.color = m_HighScoreColor.Value;
         AddCube();
         AddCube();
         ShowBoard();
@@ -48,7 +88,84 @@
         {
             m_Cubes[i].SetNum(m_Board[i]);
         }
-        m_LabScore.text = m_Score.ToString();
+        ShowScore();
+    }
+
+    /// <summary>
+    /// Draws the score with the points still counting in beside it: "120 +8", then "124 +4", then
+    /// "128". The two numbers always add up to m_Score.
+    /// </summary>
+    private void ShowScore()
+    {
+        uint pending = m_Score - m_ShownScore;
+        if (pending > 0)
+        {
+            m_LabScore.text = m_ShownScore + " +" + pending;
+            m_LabScore.color = HIGHLIGHT_COLOR;
+        }
+        else
+        {
+            m_LabScore.text = m_Score.ToString();
+            m_LabScore.color = m_ScoreColor.Value;
+        }
+        ShowHighScore();
+    }
+
+    /// <summary>Lets today's best follow the counted score once this game passes it.</summary>
+    private void ShowHighScore()
+    {
+        // Compares with the label itself, since code outside this class can write a newer best
+        // into it during the game.
+        uint best;
+        if (!uint.TryParse(m_LabTodayHightScore.text, out best))
+        {
+            return;
+        }
+        // A tie changes nothing: a best that already follows this game keeps its highlight, and an
+        // old best that is only matched does not get one.
+        if (m_ShownScore > best)
+        {
+            m_LabTodayHightScore.text = m_ShownScore.ToString();
+            m_LabTodayHightScore.color = HIGHLIGHT_COLOR;
+        }
+        else if (m_ShownScore < best)
+        {
+            m_LabTodayHightScore.color = m_HighScoreColor.Value;
+        }
+    }
+
+    /// <summary>Counts up from the shown score to m_Score, replacing any running count-up.</summary>
+    private void StartScoreRoll()
+    {
+        m_RollSerial++;
+        CoroutineMgr.StartCoroutineEx(RollScore(m_RollSerial, m_ShownScore, m_Score));
+    }
+
+    private IEnumerator RollScore(int iSerial, uint iFrom, uint iTo)
+    {
+        float elapsed = 0f;
+        while (elapsed < SCORE_ROLL_TIME)
+        {
+            yield return null;
+            // Stops when a newer push, a game over or a reopening took over, or the screen is gone.
+            if (iSerial != m_RollSerial || m_LabScore == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            m_ShownScore = elapsed < SCORE_ROLL_TIME
+                ? iFrom + (uint)((iTo - iFrom) * (elapsed / SCORE_ROLL_TIME))
+                : iTo;
+            ShowScore();
+        }
+    }
+
+    /// <summary>Stops any count-up and shows the full score at once.</summary>
+    private void SettleScore()
+    {
+        m_RollSerial++;
+        m_ShownScore = m_Score;
+        ShowScore();
     }
 
     /// <summary>隨機空格放一個 2(九成)或 4.</summary>
@@ -141,6 +258,7 @@
         // Up.
         int dx = iObj.name == "Left" ? -1 : iObj.name == "Right" ? 1 : 0;
         int dy = iObj.name == "Up" ? -1 : iObj.name == "Down" ? 1 : 0;
+        uint scoreBefore = m_Score;
         // A push that changes nothing is ignored: no new cube and no redraw.
         if (!Move(dx, dy, true))
         {
@@ -148,6 +266,11 @@
         }
         AddCube();
         ShowBoard();
+        // A push without a merge earns nothing and leaves a running count-up alone.
+        if (m_Score > scoreBefore)
+        {
+            StartScoreRoll();
+        }
         // All four test runs failing means the board is full with no equal neighbours.
         if (!Move(-1, 0, false) && !Move(1, 0, false) && !Move(0, -1, false) && !Move(0, 1, false))
         {
@@ -159,6 +282,8 @@
     private void GameOver()
     {
         m_IsGameOver = true;
+        // The final score must not still be counting when the result comes up.
+        SettleScore();
         byte maxLevel = 0;
         foreach (byte level in m_Board)
             maxLevel = Math.Max(maxLevel, level);
